In RenderSegments, a sample that is present but flagged is laid out differently depending on the chart angle. For angles from 0 up to 90 and from 180 up to 270 its value outline uses value 0, but in the other two quarters it uses the sample's own value, so the series shape changes when the chart is turned. A flagged sample should count as 0 at every angle. The layout rules should also be stated only once, so the quarters cannot drift apart again. Drawing order, label anchors and the range of accepted angles must stay as they are.

RenderSegments picks one of two large blocks by the angle from __nd029fa3a95e174a19934857f. The first takes [0,90) and [180,270), the second takes [90,180) and [270,360). The header says the two differ only in the order in which series and slots are visited. That is the intent I want to hold the code to, and at present it is not quite true.

The difference sits in how pointValue starts out. In the first block it starts at 0d and takes the sample's value only when the point is present and __n5feceb66ffc86f38d952786c is false, and the comment there says that a missing or flagged point is laid out with value 0. In the second block pointValue starts from the point's own value whenever the point is not null. The check that follows then only assigns the same value again and sets lastPoint, so the flag has no effect on the outline.

A concrete case makes it plain. Take minimumOnXAxis 0, a value axis span of 100, hly() of 200, the value axis flag off, and a flagged sample holding 50. At angle 120 the second block computes (0 - 50) / 100 * 200, an extent of -100, and adds a value outline at that extent. At angle 30 the same sample has pointValue 0, which by the same scaling gives extent 0, so its value outline coincides with the base. Turning the chart from 30 to 120 makes a sample appear in the shape that is absent before.

With a non-zero minimum the two quarters also disagree, but 0 is then not the base line. With minimumOnXAxis 20 and the same span, the flagged 50 gives -60 in the second block, while value 0 gives 40. I keep to value 0 and do not switch to the minimum, because value 0 is the documented rule and is what missing samples already get in both blocks. Choosing the minimum would change every angle and is a separate question.

The smallest cure is to make the second block start at 0d as well. That fixes today's symptom but leaves well over a hundred lines of parallel layout code, and this slip is just what such duplication invites. The extent scaling, the single-anchor rule for mwd() and the midpoint choice each have to be kept in step by hand. I prefer to keep one loop and express the angle as a few decisions made before it.

To do that safely I work out what each quarter really does. In [0,90) the series index is mirrored once, so series run from last to first. In [180,270) it is mirrored twice, so they run forward. The second block runs forward in [90,180) and mirrors in [270,360). The base order is therefore reversed exactly when the angle is below 90 or at least 270. The ahcb() flag then mirrors it once more in both blocks, and that step stays where it is.

Slots are simpler. Both blocks begin with slot equal to position, and it is mirrored in [180,270) in the first and in [270,360) in the second. Together that is every accepted angle from 180 upward, so one flag covers it.

The label anchor already has a common rule. Below 90 or from 270 upward it is the midpoint of element 0 of the base and value outlines, otherwise that of element 1. This is the same split as the series order, so I derive an element index from it and use that index for both the centered anchor and the per-sample one. The four branches that repeat the midpoint arithmetic in the loop I keep become two plain averages.

The outer condition has to preserve which angles draw at all. The four quarters join up without a gap: 90, 180 and 270 each belong to the quarter they open, 0 is accepted and 360 is not. A single test for at least 0 and below 360 is equivalent, and a NaN angle still fails it. I keep the test as a wrapper around the loop, so an angle outside the range falls through to the end of the method as it does now.

I hold the angle in a double local. The getter probably returns an int or a float, and either converts to double implicitly without loss, so the comparisons with 90, 180 and 270 come out the same. Reading it once means the order cannot change halfway through a chart. I assume that nothing called from the loop alters the angle while drawing, which is probably so.

Tracing angle 300 with 3 series, 4 positions and the flags off: today the second block visits series 2, 1, 0 and slots 3, 2, 1, 0 and takes its anchors from element 0. In the merged loop lastSeriesFirst and slotsBackwards are both true and anchorElement is 0, so the sequence is the same. At angle 200 the present code mirrors the series twice and ends up with 0, 1, 2, slots 3 down to 0 and element 1; the new flags give false, true and 1, which matches.

Some handling of flagged samples needs no change. The second block already sets lastPoint only for a point that is present and not flagged, and it already moves on before recording a label anchor for any other point. So only the value outline handed to SplitSegments moves. The centered anchor in that block reads the middle sample without looking at the flag; I leave that rule alone, since the problem here is the outline of a slot and not the height of that one anchor.

The signature stays as it is. ChartLabelLayout calls this five-argument RenderSegments, and there is a separate three-argument overload in another part of ChartLayout2; neither call is affected at compile time. What a caller can notice is limited to charts with flagged samples at angles in [90,180) or [270,360). The comments that speak of passes have to follow, as do the ones tying the mirrored order to [180,270) alone.

A test should put a flagged sample between two ordinary ones and check at 30, 120, 210 and 300 that its value outline is the one computed for value 0, and that it gets no label entry. A second should pin the series order, slot order and anchor element at 0, 90, 180 and 270, once with the ahcb() flag off and once with it on, because a misread bound would show there first. A third should confirm that -1 and 360 draw nothing. If the drawing calls are hard to intercept, comparing rendered output for charts without flagged samples before and after is probably the practical check that the merge is neutral.

@@ -3,8 +3,8 @@
  * shapes, and hands them on for drawing. RenderSegments splits the plot width from ahcd().hlw()
  * into equal slots. It turns each sample value into an extent scaled against the value axis, and
  * asks ChartRenderer2.CalculateLabelPoints for a base outline at extent 0 and a value outline at
- * that extent. The angle from __nd029fa3a95e174a19934857f selects one of two near-identical passes
- * that differ only in the order series and slots are visited. After each series, its outlines go
+ * that extent. The angle from __nd029fa3a95e174a19934857f sets the order series and slots are
+ * visited in and the outline element used for label anchors. After each series, its outlines go
  * to SplitSegments and its label anchors to ChartRenderer2.DrawEntries, and both shared lists are
  * cleared; a time-scaled category axis is handed to SubdivideSpan instead.
  */
@@ -16,8 +16,8 @@
     /// <summary>
     /// index is the number of category positions, and fewer than two draws nothing. drawParams and
     /// firstSeriesOnXAxis are passed unchanged to every CalculateLabelPoints call, and
-    /// minimumOnXAxis is the value that maps to extent 0. An angle outside 0 to 360 matches neither
-    /// pass, so nothing is drawn.
+    /// minimumOnXAxis is the value that maps to extent 0. Nothing is drawn for an angle below 0, or
+    /// for one of 360 or more. A missing or flagged sample is laid out at value 0 at every angle.
     /// </summary>
     internal static void RenderSegments(RenderContext drawParams, ChartModel2 graphicsState,
         float firstSeriesOnXAxis, double minimumOnXAxis, int index)
@@ -66,18 +66,22 @@
         ArrayList segments = new ArrayList();
         IList seriesList = seriesCollection.arxy();
 
-        // Angles in [0,90) and [180,270) take this pass, which starts from the last series;
-        // [180,270) restores forward series order and also runs the slots backwards.
-        if ((graphicsState.__nd029fa3a95e174a19934857f() >= 0 && graphicsState.__nd029fa3a95e174a19934857f() < 90)
-            || (graphicsState.__nd029fa3a95e174a19934857f() >= 180 && graphicsState.__nd029fa3a95e174a19934857f() < 270))
+        // Below 90 and from 270 upward, series run from last to first and label anchors use outline
+        // element 0. In between, series run from first to last and label anchors use element 1.
+        double angle = graphicsState.__nd029fa3a95e174a19934857f();
+        bool lastSeriesFirst = angle < 90 || angle >= 270;
+        int anchorElement = lastSeriesFirst ? 0 : 1;
+        // From 180 upward, the slots of each series are visited from right to left.
+        bool slotsBackwards = angle >= 180;
+
+        if (angle >= 0 && angle < 360)
         {
             for (int seriesPosition = 0; seriesPosition < seriesList.Count; seriesPosition++)
             {
-                // Each flip mirrors the index, so an even number of flips gives forward order:
-                // with 3 series, position 0 maps to series 2, and back to 0 when the angle is in
-                // [180,270).
-                int seriesIndex = seriesList.Count - 1 - seriesPosition;
-                if (graphicsState.__nd029fa3a95e174a19934857f() >= 180 && graphicsState.__nd029fa3a95e174a19934857f() < 270)
+                // Each flip mirrors the index, so two flips give forward order: with 3 series and
+                // an angle of 30, position 0 maps to series 2, and back to 0 if the ahcb() flag is set.
+                int seriesIndex = seriesPosition;
+                if (lastSeriesFirst)
                     seriesIndex = seriesList.Count - 1 - seriesIndex;
                 if (graphicsState.ahcb().__n44cb730c420480a0477b505a())
                     seriesIndex = seriesList.Count - 1 - seriesIndex;
@@ -89,12 +93,12 @@
                 // null if none qualifies, and it is what SplitSegments receives.
                 DataPoint3 lastPoint = null;
 
-                // Visits every category position once; in [180,270) slot counts down, so outlines
+                // Visits every category position once; from 180 upward slot counts down, so outlines
                 // are appended from the rightmost slot to the left.
                 for (int position = 0; position < index; position++)
                 {
                     int slot = position;
-                    if (graphicsState.__nd029fa3a95e174a19934857f() >= 180 && graphicsState.__nd029fa3a95e174a19934857f() < 270)
+                    if (slotsBackwards)
                         slot = index - 1 - slot;
 
                     // Slot start measured from the plot origin hlu(): with slots of 80 and origin
@@ -111,8 +115,8 @@
                         sampleIndex = index - 1 - slot;
 
                     DataPoint3 point = samples.GetSample(sampleIndex);
-                    // A missing or flagged point is laid out with value 0, so its slot still
-                    // contributes outlines to the list.
+                    // A missing or flagged point is laid out with value 0 at every angle, so its slot
+                    // still contributes outlines to the list.
                     double pointValue = 0d;
                     if (point != null && !point.__n5feceb66ffc86f38d952786c())
                     {
@@ -179,18 +183,9 @@
                         PointF[] centerFirst = ChartRenderer2.CalculateLabelPoints(drawParams, graphicsState, firstSeriesOnXAxis, 0f, center, barWidth, seriesOrder + 1, seriesList.Count);
                         PointF[] centerSecond = ChartRenderer2.CalculateLabelPoints(drawParams, graphicsState, firstSeriesOnXAxis, centerExtent, center, barWidth, seriesOrder + 1, seriesList.Count);
                         PointF centerPoint = new PointF(0f, 0f);
-                        // Below 90 or from 270 upward, the anchor is the midpoint of element 0 of
-                        // the two outlines; otherwise element 1 is used.
-                        if (graphicsState.__nd029fa3a95e174a19934857f() < 90 || graphicsState.__nd029fa3a95e174a19934857f() >= 270)
-                        {
-                            centerPoint.X = (centerFirst[0].X + centerSecond[0].X) / 2f;
-                            centerPoint.Y = (centerFirst[0].Y + centerSecond[0].Y) / 2f;
-                        }
-                        else
-                        {
-                            centerPoint.X = (centerFirst[1].X + centerSecond[1].X) / 2f;
-                            centerPoint.Y = (centerFirst[1].Y + centerSecond[1].Y) / 2f;
-                        }
+                        // The anchor is the midpoint of the two outlines at the element set by angle.
+                        centerPoint.X = (centerFirst[anchorElement].X + centerSecond[anchorElement].X) / 2f;
+                        centerPoint.Y = (centerFirst[anchorElement].Y + centerSecond[anchorElement].Y) / 2f;
                         // Each entry is an object array of series order, sample index and anchor
                         // point, the layout passed to DrawEntries.
                         labelEntries.Add(new object[] { seriesOrder, sampleIndex, centerPoint });
@@ -200,16 +195,8 @@
                     // The per-sample anchor lies halfway between the base outline and the value
                     // outline, at the same element choice by angle as the centered anchor.
                     PointF midPoint = new PointF(0f, 0f);
-                    if (graphicsState.__nd029fa3a95e174a19934857f() < 90 || graphicsState.__nd029fa3a95e174a19934857f() >= 270)
-                    {
-                        midPoint.X = (first[0].X + second[0].X) / 2f;
-                        midPoint.Y = (first[0].Y + second[0].Y) / 2f;
-                    }
-                    else
-                    {
-                        midPoint.X = (first[1].X + second[1].X) / 2f;
-                        midPoint.Y = (first[1].Y + second[1].Y) / 2f;
-                    }
+                    midPoint.X = (first[anchorElement].X + second[anchorElement].X) / 2f;
+                    midPoint.Y = (first[anchorElement].Y + second[anchorElement].Y) / 2f;
                     labelEntries.Add(new object[] { seriesOrder, sampleIndex, midPoint });
                 }
 
@@ -221,134 +208,5 @@
                 labelEntries.Clear();
             }
         }
-        else if ((graphicsState.__nd029fa3a95e174a19934857f() >= 90 && graphicsState.__nd029fa3a95e174a19934857f() < 180)
-            || (graphicsState.__nd029fa3a95e174a19934857f() >= 270 && graphicsState.__nd029fa3a95e174a19934857f() < 360))
-        {
-            // Angles in [90,180) and [270,360) take this pass, which starts from the first series.
-            // [270,360) reverses both series order and slot order, and the ahcb() flag reverses
-            // series order again.
-            for (int seriesPosition = 0; seriesPosition < seriesList.Count; seriesPosition++)
-            {
-                int seriesIndex = seriesPosition;
-                if (graphicsState.__nd029fa3a95e174a19934857f() >= 270 && graphicsState.__nd029fa3a95e174a19934857f() < 360)
-                    seriesIndex = seriesList.Count - 1 - seriesIndex;
-                if (graphicsState.ahcb().__n44cb730c420480a0477b505a())
-                    seriesIndex = seriesList.Count - 1 - seriesIndex;
-
-                DataSeries series = (DataSeries)seriesList[seriesIndex];
-                int seriesOrder = series.mvo();
-                SampleCollection samples = series.mvd();
-                DataPoint3 lastPoint = null;
-
-                for (int position = 0; position < index; position++)
-                {
-                    int slot = position;
-                    if (graphicsState.__nd029fa3a95e174a19934857f() >= 270 && graphicsState.__nd029fa3a95e174a19934857f() < 360)
-                        slot = index - 1 - slot;
-
-                    float slotLeft = slotWidth * slot;
-                    slotLeft = graphicsState.ahcd().hlu() + slotLeft;
-                    if (betweenTicks)
-                        slotLeft += slotWidth / 2f;
-
-                    int sampleIndex = slot;
-                    if (categoryAxis.__n44cb730c420480a0477b505a())
-                        sampleIndex = index - 1 - slot;
-
-                    DataPoint3 point = samples.GetSample(sampleIndex);
-                    double pointValue = point != null ? point.__n8527a891e224136950ff32ca() : 0d;
-                    if (point != null && !point.__n5feceb66ffc86f38d952786c())
-                    {
-                        pointValue = point.__n8527a891e224136950ff32ca();
-                        lastPoint = point;
-                    }
-
-                    // Same extent scaling and sign rule as in the first pass.
-                    float extent = (float)(minimumOnXAxis - pointValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * graphicsState.ahcd().hly();
-                    if (valueAxis.__n44cb730c420480a0477b505a())
-                        extent = -extent;
-
-                    // As in the first pass, every slot appends its base outline and then its value
-                    // outline.
-                    PointF[] first = ChartRenderer2.CalculateLabelPoints(drawParams, graphicsState, firstSeriesOnXAxis, 0f, slotLeft, barWidth, seriesOrder + 1, seriesList.Count);
-                    segments.Add(first);
-                    PointF[] second = ChartRenderer2.CalculateLabelPoints(drawParams, graphicsState, firstSeriesOnXAxis, extent, slotLeft, barWidth, seriesOrder + 1, seriesList.Count);
-                    segments.Add(second);
-
-                    if (point == null || point.__n5feceb66ffc86f38d952786c())
-                    {
-                        continue;
-                    }
-
-                    // Same single-anchor rule as in the first pass: only sample 0 creates it, at
-                    // the plot center and the height of the middle value.
-                    if (series.mwd())
-                    {
-                        if (sampleIndex != 0)
-                            continue;
-
-                        float center = graphicsState.ahcd().hlw() / 2f;
-                        center = graphicsState.ahcd().hlu() + center;
-                        double centerValue = 0d;
-                        // The parity of index picks one middle sample or the average of two, with
-                        // the same rule and the same handling of missing samples as in the first
-                        // pass.
-                        if (index % 2 != 0)
-                        {
-                            DataPoint3 middle = samples.GetSample(index / 2);
-                            centerValue = middle != null ? middle.__n8527a891e224136950ff32ca() : 0d;
-                        }
-                        else
-                        {
-                            DataPoint3 upper = samples.GetSample(index / 2);
-                            DataPoint3 lower = samples.GetSample(index / 2 - 1);
-                            centerValue = ((upper != null ? upper.__n8527a891e224136950ff32ca() : 0d) + (lower != null ? lower.__n8527a891e224136950ff32ca() : 0d)) / 2d;
-                        }
-
-                        float centerExtent = (float)(minimumOnXAxis - centerValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * graphicsState.ahcd().hly();
-                        if (valueAxis.__n44cb730c420480a0477b505a())
-                            centerExtent = -centerExtent;
-
-                        PointF[] centerFirst = ChartRenderer2.CalculateLabelPoints(drawParams, graphicsState, firstSeriesOnXAxis, 0f, center, barWidth, seriesOrder + 1, seriesList.Count);
-                        PointF[] centerSecond = ChartRenderer2.CalculateLabelPoints(drawParams, graphicsState, firstSeriesOnXAxis, centerExtent, center, barWidth, seriesOrder + 1, seriesList.Count);
-                        PointF centerPoint = new PointF(0f, 0f);
-                        if (graphicsState.__nd029fa3a95e174a19934857f() < 90 || graphicsState.__nd029fa3a95e174a19934857f() >= 270)
-                        {
-                            centerPoint.X = (centerFirst[0].X + centerSecond[0].X) / 2f;
-                            centerPoint.Y = (centerFirst[0].Y + centerSecond[0].Y) / 2f;
-                        }
-                        else
-                        {
-                            centerPoint.X = (centerFirst[1].X + centerSecond[1].X) / 2f;
-                            centerPoint.Y = (centerFirst[1].Y + centerSecond[1].Y) / 2f;
-                        }
-                        labelEntries.Add(new object[] { seriesOrder, sampleIndex, centerPoint });
-                        continue;
-                    }
-
-                    PointF midPoint = new PointF(0f, 0f);
-                    // Here [270,360) uses element 0 and [90,180) uses element 1 for the midpoint
-                    // between base and value outline.
-                    if (graphicsState.__nd029fa3a95e174a19934857f() < 90 || graphicsState.__nd029fa3a95e174a19934857f() >= 270)
-                    {
-                        midPoint.X = (first[0].X + second[0].X) / 2f;
-                        midPoint.Y = (first[0].Y + second[0].Y) / 2f;
-                    }
-                    else
-                    {
-                        midPoint.X = (first[1].X + second[1].X) / 2f;
-                        midPoint.Y = (first[1].Y + second[1].Y) / 2f;
-                    }
-                    labelEntries.Add(new object[] { seriesOrder, sampleIndex, midPoint });
-                }
-
-                // Each series is flushed and its lists are cleared before the next one starts, as
-                // in the first pass.
-                SplitSegments(drawParams, graphicsState, lastPoint, segments);
-                segments.Clear();
-                ChartRenderer2.DrawEntries(drawParams, graphicsState, labelEntries);
-                labelEntries.Clear();
-            }
-        }
     }
 }
